Every Access Point search built for the UPS Locator asks for its answer in Polish, whoever is searching and in whatever country. A caller serving a German or English speaking user has no way to get a reply in that user's language. Let callers optionally say which .NET culture the reply should be in, and send it in the language and country form the Locator takes. A culture without a country of its own, such as plain German, should still give a usable code. Callers that state no language, or pass the invariant culture, must keep getting Polish.

The request built by GetRequest carries a Translate element whose Locale is the literal "pl_PL". Nothing among the six parameters influences it: kodKraju says where to look, not what language the reader speaks. So a search for points in Berlin made for a German user and the same search made for a Polish user both ask for Polish. The literal is a sensible default for this program, but it is also the only value possible, and that is the gap.

The choice belongs to the caller, because only the caller knows who is going to read the result. I considered deriving the language from kodKraju, but that would change what today's callers send, and it would be wrong for the commonest case I can imagine, a Polish user looking for a point abroad. So I add an optional last parameter, jezyk, with null meaning the present behaviour. UpsRestApiService calls GetRequest with six positional arguments, so that call still compiles and still sends "pl_PL".

For the type I prefer CultureInfo to a raw string. With a string, each caller would have to know that the Locator wants an underscore and a country, and passing "de-DE" would be an easy mistake to make. An application that has a user language usually has it as a culture already, so the conversion sits in one private method, GetLocale. It builds the code from TwoLetterISOLanguageName and the two-letter region name from RegionInfo. Merely replacing the hyphen in the culture name would not do: "sr-Latn-RS" would become "sr_Latn_RS", while taking language and region separately gives "sr_RS".

Some cultures have no country to take. The invariant culture is not reported as neutral, and RegionInfo cannot be built from it, so I treat it like null and return "pl_PL" before any region lookup happens. A neutral culture such as "de" goes through CultureInfo.CreateSpecificCulture, which picks the usual country for the language. There are also area cultures such as "es-419", which are specific but whose region is a numeric area. When the region code is not two characters long, I go back to the bare language and let the framework choose its main country, which should give "es_ES". A few languages may have no country even then, and I leave those alone, since no better answer can be worked out from the culture.

With concrete values: today a search with kodKraju "DE" sends "pl_PL" for everyone. Afterwards the same search with new CultureInfo("de-AT") sends "de_AT", with new CultureInfo("de") it sends "de_DE", and without the seventh argument it sends "pl_PL" as before. The country searched and the language asked for stay independent, so a German reader can look for points in Poland and still ask for a German reply.

The Locator probably supports only a limited set of locales, and I do not check against such a list here. A copy of it in the converter would go stale, and silently replacing a language the caller asked for would hide the problem. What the service does with a pair it does not know still has to be checked before a caller offers arbitrary languages. The unit of distance next to the locale stays "KM", because language says little about which unit someone wants. The summary of GetRequest needs a sentence on the language, including the Polish default, as the signature alone does not tell a caller what null means.

A test should pin the Locale of the built request: "pl_PL" with the argument omitted, with null and with CultureInfo.InvariantCulture; "de_AT" for "de-AT"; "de_DE" for the neutral "de"; and "sr_RS" for "sr-Latn-RS", which guards against a simple character replacement. A case for "es-419" expecting "es_ES" is worth having too, though it leans on the culture data of the platform. One more assertion that CountryCode still equals the given kodKraju when the culture names a different country would keep the two from being mixed up later.

@@ -1,6 +1,7 @@
 using DorvaTor.External.UpsRest.LOCATOR.Model;
 using DorvaTor.Model.PRZEWOZNIK.UPS;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DorvaTor.External.UpsRest.LOCATOR
@@ -13,8 +14,10 @@
         /// <summary>
         /// Blank criteria are left null, so they are not sent; the point id, when given, narrows
         /// the search to that point. Only active points (status 01) are asked for.
+        /// The reply is asked for in the language of the culture jezyk, whatever country is
+        /// searched; without it the reply is asked for in Polish.
         /// </summary>
-        public static LocatorRequest GetRequest(string idPunktu, string kodKraju, string kodPocztowy, string adres, string miasto, string opcjaWyszukiwania)
+        public static LocatorRequest GetRequest(string idPunktu, string kodKraju, string kodPocztowy, string adres, string miasto, string opcjaWyszukiwania, CultureInfo jezyk = null)
         {
             return new LocatorRequest
             {
@@ -29,7 +32,7 @@
                         CountryCode = Podana(kodKraju)
                     }
                 },
-                Translate = new LocatorRequestTranslate { Locale = "pl_PL" },
+                Translate = new LocatorRequestTranslate { Locale = GetLocale(jezyk) },
                 UnitOfMeasurement = new LocatorRequestUnitOfMeasurement { Code = "KM" },
                 LocationSearchCriteria = new LocatorRequestLocationSearchCriteria
                 {
@@ -58,6 +61,31 @@
             };
         }
 
+        /// <summary>
+        /// The language_COUNTRY code sent to the Locator, e.g. de_AT for the culture de-AT.
+        /// No culture, or the invariant one, means Polish. A culture that names no country
+        /// gets the main country of its language.
+        /// </summary>
+        private static string GetLocale(CultureInfo jezyk)
+        {
+            if (jezyk == null || jezyk.Equals(CultureInfo.InvariantCulture))
+            {
+                return "pl_PL";
+            }
+
+            var kultura = jezyk.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(jezyk.Name) : jezyk;
+            var kraj = new RegionInfo(kultura.Name).TwoLetterISORegionName;
+            if (kraj.Length != 2)
+            {
+                // Area cultures such as es-419 have a numeric region instead of a country.
+                kultura = CultureInfo.CreateSpecificCulture(kultura.TwoLetterISOLanguageName);
+                kraj = new RegionInfo(kultura.Name).TwoLetterISORegionName;
+            }
+
+            // Not taken from the culture name, which may also hold a script (sr-Latn-RS).
+            return kultura.TwoLetterISOLanguageName + "_" + kraj;
+        }
+
         private static string Podana(string wartosc)
         {
             return string.IsNullOrWhiteSpace(wartosc) ? null : wartosc;
